When search results reach the map and one of them has no centre and is missing a corner coordinate, the footprint loop throws. Every result after it is never outlined, and the error leaves the method. One incomplete record should not hide the rest of a result set. The map should outline every result that can be outlined, and the user should be told how many results could not be shown.

ShowGSCloudExtent clears the footprint layer and walks the result list. When an item has both centre values, any missing corner is filled from the centre with fixed offsets. When the centre is missing, no corner is filled. It then builds the ring with `.Value` on all eight nullable corner fields. For an item with no centre and any missing corner, `.Value` throws InvalidOperationException. The existing comment describes this: the loop ends with the earlier items already drawn. So one bad record silently cuts off every later footprint, and the exception also leaves the method toward whichever search-page callback raised it. Nothing on the map shows that results are missing.

I considered drawing a default box instead, but with no centre there is nothing to place it at. Guessing a position would put a footprint somewhere misleading and still let it be clicked. I also considered catching the exception around each item, but an explicit check on the eight corner fields says exactly what makes an item drawable and avoids using exceptions for control flow. So an item is skipped when any of its four corners still lacks a longitude or latitude after the centre-based filling. Items with a centre keep being filled and drawn exactly as before. The filled values are still written back into the items.

To report the skipped items I don't need a separate counter. The layer is cleared at the start and each drawn item adds exactly one graphic. After the loop, `items.Count` minus the layer's graphic count is the number left off the map. When that number is positive, a message box says so. This uses System.Windows.MessageBox, as the file already does for its other messages. When nothing is skipped, no box appears, so normal searches behave as they do today.

Two examples. Take three results where the second has `ct_lat`, `ct_long` and `lt_long` all null. Today the first is drawn, the second throws on `lt_long.Value`, and the third never appears. With the change, the first and third are drawn and the user sees that one result is missing coordinates. For a result with a centre of 116.0, 40.0 and no corners, the corners are still filled to 115.1951/40.9587 and 116.8049/39.0413 and the result is drawn, as before. An item with every corner present but no centre is also still drawn, since the check looks only at the corners.

The old comment about `.Value` throwing becomes false, so it is reworded to describe the skip, and the lt, rt, rb, lb order note is kept. A test should pin three things: a mixed list draws every complete item and reports the right skipped count; a list with only complete items adds one graphic per item and shows no message; and the attributes on the drawn graphics still match their source items.

@@ -647,9 +647,15 @@
                 }
                 #endregion
 
-                // The corners are given in lt, rt, rb, lb order. A corner that is still null makes
-                // .Value throw InvalidOperationException, which ends the loop with the earlier
-                // items already drawn.
+                // An item without a centre may still lack corners; it cannot be outlined, so it is
+                // left off the map and the remaining items are still drawn.
+                if (item.lt_long == null || item.lt_lat == null || item.rt_long == null || item.rt_lat == null ||
+                    item.rb_long == null || item.rb_lat == null || item.lb_long == null || item.lb_lat == null)
+                {
+                    continue;
+                }
+
+                // The corners are given in lt, rt, rb, lb order.
                 pts.Add(new double[] { item.lt_long.Value, item.lt_lat.Value });
                 pts.Add(new double[] { item.rt_long.Value, item.rt_lat.Value });
                 pts.Add(new double[] { item.rb_long.Value, item.rb_lat.Value });
@@ -674,6 +680,14 @@
                 graphic.Attributes.Add("row", item.row);
                 this._gsImgGraphicsLayer.Graphics.Add(graphic);
             }
+
+            // Every drawn item added exactly one graphic to the cleared layer, so the difference is
+            // the number of results that could not be outlined.
+            int skipped = items.Count - this._gsImgGraphicsLayer.Graphics.Count;
+            if (skipped > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("有 {0} 条结果缺少范围坐标，未在地图上显示。", skipped));
+            }
         }
 
         /// <summary>
